In the private chat panel, opening a chat with another contact leaves whatever was typed for the previous one in the input box. A half-written message, along with any item or position link picked for it, can then go to the wrong person with one press of send, and the only way out is to delete it and lose it.

Unsent text and its links should belong to the contact they were written for: put aside when the player switches to someone else, and back in the box on return. A contact with nothing pending should open with an empty box and no links. Reopening the same contact must not disturb what is being typed. It is enough for this to last as long as the panel exists.

StartChat is the point where the panel changes hands. It puts the new contact into the static m_temp, looks up that contact's scroll state by name and applies it to the panel. The scroll position is therefore treated as something that belongs to a contact. The input box is not: nothing in StartChat reads or writes m_input, and nothing there touches display1 or point1 on SMSManager.

At the other end, Send sets recver_name from m_temp.name at the moment of sending, and only afterwards empties m_input and sets both links to null. The text is thus written under one contact and addressed under whichever contact is current when the button is pressed. Between the two, the only thing that clears the box is a completed send.

Take a concrete case. The player opens contact "A", types "see you at 8" and then opens contact "B" without sending. Under the present lines m_temp becomes B's data, the scroll position becomes B's, and the box still says "see you at 8". Pressing send produces a request with recver_name "B" carrying A's text. If the player notices and deletes the text, it is gone when they go back to A.

With the new behaviour the same steps give a different result. On opening "B" the text "see you at 8" is put aside under "A", and the box becomes empty because B has nothing pending. If the player types "hi" and returns to "A", then "hi" is put aside under "B" and "see you at 8" is back in the box, addressed to the contact it was written for.

The links have to travel with the text. They live on SMSManager rather than in the box, so swapping only the string would leave B's empty input with A's item link still set, and B's next message would probably go out with that item attached. Going the other way, A's text would come back with the link's wording in it but no link behind it. So a draft is three things: the raw text, the DisplayGoods and the PointData. I keep them in a small private class, ChatDraft, with readonly fields, since a stored draft is never changed, only replaced or taken back.

The simplest alternative is to empty the box in StartChat whenever the contact changes. That stops the misdirected message, but it throws away what the player wrote, and a quick hop to another contact and back is ordinary use of a chat panel. Keeping the text costs one dictionary and a few short methods, and it follows the per-name handling that the scroll state already has.

Another option is to hang the draft on the per-contact channel data in SMSManager, next to sv_data. The lookup in StartChat shows why this is awkward: a contact with no history has no entry in privateData, and that is exactly the contact to whom a first message is being written. I would have to create entries just to hold a draft, and other code may well take the presence of an entry to mean that a conversation exists. A dictionary owned by the panel avoids that question.

I make that dictionary an instance field and not a static one like m_temp. A static store would outlive the panel and could show one character's unsent words to another after a change of login. The price is that drafts disappear when the panel is destroyed, which is acceptable: the box itself starts empty in Awake, so unsent text does not outlive the panel today either.

The panel also needs to know whose text is in the box. I cannot ask m_temp, because it is static and any other instance could have moved it, and by the time the swap runs it already holds the new contact. So m_draftOwner records the name for this panel. It is null until the first StartChat, which means there is nothing to put aside yet, and the restore step still runs, so the first contact also starts without a link left over from an earlier panel.

Reopening the same contact needs care. Friend calls StartChat followed by Show each time a chat is opened, so the same name can probably arrive twice in a row, for instance when the player clicks the contact already on display. SwitchDraft returns at once when the name equals m_draftOwner, so the text being typed is not rewritten and neither link is replaced. I compare names rather than FriendData objects because a refreshed friend list may hand over a new object for the same person, and because names are what both privateData and recver_name go by.

Restoring a draft removes it from the dictionary. From then on the box is the only copy, and the dictionary holds drafts only for contacts who are not open. This matters after a send: if "see you at 8" stayed stored while it was also in the box, sending it and then switching away and back would bring the sent message up again. With the removal, a sent message leaves an empty box, StoreDraft sees a length of 0 and stores nothing, and the next visit starts clean. An empty box also means that a link whose text the player has deleted is dropped at the switch, which I think is right, since there is no message left for it to belong to.

There is one ordering question at startup. If the panel's object is inactive when StartChat is first called, Awake probably runs only afterwards, from Show, and it empties the box. That does no harm, because the dictionary is necessarily empty at the first StartChat and the box has just been emptied anyway. The dictionary does have to be created by its field initialiser and not in Awake, or that first call would meet a null. I note this in Awake so that nobody moves it there. The raw text is what gets stored; ChatOptimization still runs on the outgoing message in Send, so a restored draft reads as the player typed it.

Send and the restore step now both need to set the box and the two links together, so I route both through SetInput, with ClearInput as its empty case. After a send the outcome is what the three assignments give now: an empty value and both links null. One thing still has to be checked: whether any other chat window uses display1 and point1. If one does, a switch here would clear its link too, although Send already does the same to it on every message.

A test should pin down the swap first: text under A, open B, expect an empty box and both links null, then go back to A and expect the same string and the same two link objects. It should then open A twice in a row and find the text untouched, and send from A, visit B and return to an empty box. A last case gives A and B a draft each and alternates between them, to show that neither overwrites the other.

@@ -5,7 +5,9 @@
  * the view is locked to the bottom. Scroll-view callbacks turn that lock on or off and save the
  * panel position. Send turns the input, plus any item or position link held on SMSManager, into a
  * masked private chat request. StartChat must run before Init or Send, since both read
- * m_temp.name.
+ * m_temp.name. StartChat also swaps the unsent input: what was typed for the previous contact,
+ * with its links, is put aside under that contact's name, and the new contact's own draft is put
+ * back in the input.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
     [SerializeField] private float m_correctionOfLock = 7f;
 
     private ScrollViewData m_sv_data;
+
+    /// <summary>
+    /// Unsent messages by contact name. It holds only contacts that are not open in this panel. The
+    /// open contact's draft is the input itself, plus the links on SMSManager.
+    /// </summary>
+    private Dictionary<string, ChatDraft> m_drafts = new Dictionary<string, ChatDraft>();
+    /// <summary>
+    /// Name of the contact the current input text was written for. Null until the first StartChat.
+    /// Kept apart from m_temp, which is static and already holds the new contact during a switch.
+    /// </summary>
+    private string m_draftOwner;
+
     /// <summary>
     /// Searches from the end for the last active row. It returns 0 when no row is active, so
     /// callers must make sure the list is not empty before indexing with it.
@@ -46,11 +60,32 @@
     public static FriendData m_temp;
 
     /// <summary>
+    /// One unsent message. The links are kept with the text because they refer to a place in it, so
+    /// one is of no use without the other.
+    /// </summary>
+    private class ChatDraft
+    {
+        public readonly string text;
+        public readonly DisplayGoods goods;
+        public readonly PointData point;
+
+        public ChatDraft(string text, DisplayGoods goods, PointData point)
+        {
+            this.text = text;
+            this.goods = goods;
+            this.point = point;
+        }
+    }
+
+    /// <summary>
     /// Handlers are added here and removed in OnDestroy, so they stay registered while the panel is
     /// hidden. That is why each handler first returns if the object is inactive.
     /// </summary>
     private void Awake()
     {
+        // StartChat may run before Awake when the panel starts out inactive. Emptying the input here
+        // loses no draft, since none can be stored by then. m_drafts is created by its field
+        // initialiser for the same reason.
         m_sv_data = new ScrollViewData();
         m_input.value = string.Empty;
 
@@ -215,9 +250,14 @@
         SingleInstance.SingleInstance<MapServer>.instance.Send(_c2gs_invite_team, GameCode.cmd_c2gs_invite_team);
     }
 
+    /// <summary>
+    /// Makes data the current contact, and brings in that contact's unsent input and scroll state.
+    /// Calling it again for the contact already open leaves the input as it is.
+    /// </summary>
     public void StartChat(FriendData data)
     {
         m_temp = data;
+        SwitchDraft(m_temp.name);
         // Scroll state is kept per contact name. A contact with no history starts from a new
         // ScrollViewData.
         m_sv_data = SingleInstance.SingleInstance<SMSManager>.instance.privateData.ContainsKey(m_temp.name) == false ? new ScrollViewData() : SingleInstance.SingleInstance<SMSManager>.instance.privateData[m_temp.name].sv_data;
@@ -225,6 +265,68 @@
         m_panel.clipOffset = m_sv_data.offset;
     }
 
+    /// <summary>
+    /// Hands the input over from the previous contact to the named one.
+    /// </summary>
+    void SwitchDraft(string name)
+    {
+        // The same contact opened again: the input already belongs to it.
+        if (m_draftOwner == name)
+        {
+            return;
+        }
+
+        // On the first call there is no previous contact, so there is nothing to put aside.
+        if (m_draftOwner != null)
+        {
+            StoreDraft(m_draftOwner);
+        }
+        RestoreDraft(name);
+        m_draftOwner = name;
+    }
+
+    void StoreDraft(string name)
+    {
+        // Without text there is no message to keep, and a link left behind by deleted text is
+        // dropped with it.
+        if (m_input.value.Length == 0)
+        {
+            return;
+        }
+
+        m_drafts[name] = new ChatDraft(m_input.value, SingleInstance.SingleInstance<SMSManager>.instance.display1, SingleInstance.SingleInstance<SMSManager>.instance.point1);
+    }
+
+    void RestoreDraft(string name)
+    {
+        ChatDraft draft;
+        if (m_drafts.TryGetValue(name, out draft) == false)
+        {
+            ClearInput();
+            return;
+        }
+
+        // From here on the input is the only copy. A draft left in the dictionary would come back
+        // after the message had been sent.
+        m_drafts.Remove(name);
+        SetInput(draft.text, draft.goods, draft.point);
+    }
+
+    void ClearInput()
+    {
+        SetInput(string.Empty, null, null);
+    }
+
+    /// <summary>
+    /// Sets the text and both links together, so that links never stay behind from another message.
+    /// </summary>
+    void SetInput(string text, DisplayGoods goods, PointData point)
+    {
+        m_input.value = text;
+        SingleInstance.SingleInstance<SMSManager>.instance.display1 = goods;
+        SingleInstance.SingleInstance<SMSManager>.instance.point1 = point;
+    }
+
     public void SendOnClick()
     {
         Send(CommonEnum.ChatChannel_Type.Private);
@@ -263,10 +365,8 @@
         _c2gs_chat_private_by_name.msg = ChatOptimization(_c2gs_chat_private_by_name.msg);
         SingleInstance.SingleInstance<MapServer>.instance.Send(_c2gs_chat_private_by_name, GameCode.cmd_c2gs_chat_private_by_name);
         // Input and both links are cleared as soon as the request is sent, so the next message
-        // starts with no links.
-        m_input.value = string.Empty;
-        SingleInstance.SingleInstance<SMSManager>.instance.display1 = null;
-        SingleInstance.SingleInstance<SMSManager>.instance.point1 = null;
+        // starts with no links. This also ends the open contact's draft, which has no other copy.
+        ClearInput();
     }
 
     void Init()
